The statistics window's seven-day trend chart gives no exact figures. Each day is marked only by its day-of-month number and a coloured dot, so the user cannot read a day's score, its monitoring time or even its weekday. Days without scoring show just the number. The "trend" tile shows "↑ 6" or "↓ 6" without saying which two days it compares, and those days may not be consecutive. Hovering over any day's part of the chart should show that day's full date, score and monitoring time. Hovering over the trend tile should name the two days and scores behind the delta.

DrawWeeklyTrend places each day at an x position spread evenly across the plot width. Under that x it draws a label of font size 10 (device-independent pixels in WPF) with only `Date.ToString("dd")`. For days with posture samples it also draws a seven-pixel dot coloured by the 85 and 70 thresholds. Nothing on the canvas carries a tooltip. The only way to learn that a green dot means 87/100, or which weekday "14" was, is to compare it with the recent-days grid below. Days without samples are worse off. They get a label but no dot, so there is nothing to point at at all.

The summary tile has a related gap. UpdateSummaryInsights filters `_recentDays` down to days with `PostureSamples > 0`, sorts them by date and subtracts the second-to-last score from the last. Its own comment says the two days compared may not be consecutive calendar days. The tile still shows only the arrow and the magnitude. For example, if the previous scored day was 78 and the current one is 84, the user sees "↑ 6" and has no way to tell that it compares, say, Monday against Thursday.

I want hover details on both. For the chart, I could attach a tooltip to each dot and each label. But the dot is tiny, the label is small text, and unscored days have no dot. A better target is a transparent column per day, the full canvas height, centred on that day's x. It should be as wide as the spacing between days, so the columns tile the chart without overlapping. A `Rectangle` from System.Windows.Shapes, which the file already imports, with `Brushes.Transparent` as its fill, takes part in hit testing, while a null fill would not. The column is added at the end of each loop pass, after the label and the optional dot. It sits on top of them for that day, which is fine because it shows the same information. The shade polygon and polyline are still inserted at positions 0 and 1 afterwards, so they stay beneath everything, hit areas included.

The spacing needs a step value that matches how x is computed. With one day, x is centred at `8 + chartWidth / 2`, so I use `chartWidth` as the step. The column then spans from 8 to `8 + chartWidth`. Otherwise the step is `chartWidth / (days.Count - 1)`, the same divisor the x formula uses. Each column runs from `x - step / 2` to `x + step / 2`, clamped to 0 and `width` so the first and last columns don't spill off the canvas. Take width 316, which gives chartWidth 300 and, for seven days, a step of 50. Day 0 sits at x 8, and its column runs from max(0, −17) = 0 to 33. Day 3 at x 158 covers 133 to 183. Day 6 at x 308 covers 283 to min(316, 333) = 316. I floor the width at 1 so a degenerate case never produces a zero-width or negative rectangle. The canvas size guard at the top already rules out the tiny sizes where that could matter.

The tooltip text comes from a small static helper that takes one `DailyStatistics`. It puts the long date, `ToString("D", culture)`, on the first line, because the chart label shows only "dd". The second line holds the score and the monitoring time, using exactly the rules of the recent-days grid. The score is `AveragePostureScore/100` when `PostureSamples > 0` and "--" otherwise, and the time goes through `FormatDuration`. A scored day with an hour and five minutes of monitoring therefore reads like "84/100 · 01:05:00" under its date. A day that was never monitored reads "-- · 00:00". I avoid adding worded captions such as "Score:" because that would need localization keys I would be inventing. The "/100" suffix and the time format are already how this window presents those numbers.

For the trend tile, I keep references to the two compared day objects rather than only their scores. That lets me set `SummaryTrendValue.ToolTip` to something like "previous date · 78/100 → current date · 84/100", with `:d` formatting through string interpolation so it follows the current culture. The arrow text and the colour logic stay as they are. In the fewer-than-two branch I clear the tooltip to null. Otherwise a refresh after the calendar dialog, when the data no longer supports a comparison, would leave a stale explanation behind a "--". The foreground on that path stays untouched, as the existing comment says, and I extend that comment to mention the cleared tooltip.

Alternatives the code suggests are worse. I could reuse the recent-days grid by selecting the matching row on hover, but that couples the chart to the grid's row order. The chart sorts by date, while the grid keeps the service's order. Drawing score numbers above each dot would clutter a small card, which the Spanish guide-line comment explicitly wants to avoid.

Nothing visible to callers changes. The constructor, `FormatDuration` (used by the calendar window) and the export paths are unaffected. DrawWeeklyTrend still clears the children on every call, so hit areas don't accumulate across resizes. The empty-cache path still returns right after the guide lines, so no columns are drawn before the first refresh. The method summary of UpdateSummaryInsights gets a sentence about the tooltip so it stays accurate.

A test, or a manual check, should pin down a few things. With seven days, the hit areas should be seven rectangles whose left and right edges are contiguous and span from 0 to the canvas width. A single day should produce one column covering the whole plot. Hovering over a day without samples should show its date and "--". With scored days of 78 then 84, the tile should read "↑ 6" with a tooltip naming both dates. Dropping back to one scored day should show "--" with no tooltip.

@@ -92,7 +92,8 @@
         }
         /// <summary>
         /// Fills the three summary tiles: the issue with the most total time, the issue with the
-        /// longest single episode, and the score change between the last two scored days.
+        /// longest single episode, and the score change between the last two scored days. The
+        /// trend tile also gets a tooltip naming both compared days and their scores.
         /// </summary>
         private void UpdateSummaryInsights(DailyStatistics today)
         {
@@ -123,19 +124,24 @@
                 .OrderBy(x => x.Date)
                 .ToList();
             // With fewer than two scored days there is no trend; the foreground is left as it was
-            // on this path.
+            // on this path, and any tooltip from an earlier refresh is cleared.
             if (scoredDays.Count < 2)
             {
                 SummaryTrendValue.Text = "--";
+                SummaryTrendValue.ToolTip = null;
                 return;
             }
 
-            var currentScore = scoredDays[scoredDays.Count - 1].AveragePostureScore;
-            var previousScore = scoredDays[scoredDays.Count - 2].AveragePostureScore;
+            var currentDay = scoredDays[scoredDays.Count - 1];
+            var previousDay = scoredDays[scoredDays.Count - 2];
+            var currentScore = currentDay.AveragePostureScore;
+            var previousScore = previousDay.AveragePostureScore;
             // Example: previous 78, current 84 gives delta 6 and "↑ 6"; the reverse gives "↓ 6";
             // equal scores give "= 0".
             var delta = currentScore - previousScore;
             SummaryTrendValue.Text = delta > 0 ? $"↑ {delta}" : delta < 0 ? $"↓ {System.Math.Abs(delta)}" : "= 0";
+            // The compared days may not be consecutive, so the tooltip names both of them.
+            SummaryTrendValue.ToolTip = $"{previousDay.Date:d} · {previousScore}/100 → {currentDay.Date:d} · {currentScore}/100";
             // Green for improvement, red for decline, secondary text colour for no change, each
             // taken from the theme when the resource exists.
             SummaryTrendValue.Foreground = delta > 0
@@ -395,6 +401,9 @@
             var days = _recentDays.OrderBy(x => x.Date).ToList();
             if (days.Count == 0) return;
             var points = new PointCollection();
+            // Horizontal spacing between days, matching the x formula below; a single day gets
+            // the whole plot width as its hover column.
+            var step = days.Count == 1 ? chartWidth : chartWidth / (days.Count - 1);
             for (var i = 0; i < days.Count; i++)
             {
                 // One day is centred; otherwise days spread evenly from 8 to 8 + chartWidth. E.g.
@@ -422,6 +431,15 @@
                     Canvas.SetTop(dot, y - 3.5);
                     WeeklyTrendCanvas.Children.Add(dot);
                 }
+
+                // A transparent column centred on the day, one step wide and clamped to the
+                // canvas, shows the day's details on hover, also for days without a dot.
+                var left = System.Math.Max(0, x - step / 2);
+                var right = System.Math.Min(width, x + step / 2);
+                var hitArea = new Rectangle { Width = System.Math.Max(1, right - left), Height = height, Fill = Brushes.Transparent, ToolTip = BuildDayTooltip(days[i]) };
+                Canvas.SetLeft(hitArea, left);
+                Canvas.SetTop(hitArea, 0);
+                WeeklyTrendCanvas.Children.Add(hitArea);
             }
 
             // A line and its shading need at least two scored points.
@@ -449,6 +467,17 @@
         private Brush ThemeBrush(string key, Color fallback)
             => TryFindResource(key) as Brush ?? new SolidColorBrush(fallback);
 
+        /// <summary>
+        /// Hover text for one chart day: the long date, then score and monitoring time in the
+        /// same formats as the recent-days grid ("--" when the day has no posture samples).
+        /// </summary>
+        private static string BuildDayTooltip(DailyStatistics day)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var score = day.PostureSamples > 0 ? $"{day.AveragePostureScore}/100" : "--";
+            return day.Date.ToString("D", culture) + "\n" + score + " · " + FormatDuration(day.MonitoringTime);
+        }
+
         private void Calendar_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks until the calendar closes, and the refresh after it picks up
